The icons of the lobby's machines wait in a batch, and the featured machines' icons wait in another. Each batch can only be loaded whole, so a lobby that shows a few machines at a time has to request every waiting picture at once, with no way to put the ones on screen first.

Let callers load the waiting icons of chosen machines only, and tell them whether others still wait. Featured icons should be chosen by asset id, because that is how they are requested. Loading a whole batch must keep working as it does today.

There are two batches here, `_batch` for ordinary machine icons and `_featuredBatch` for featured ones, and each has a single public way to load it. `LoadMachineIconsBatch()` passes the whole of `_batch` to `Load`, and `LoadFeaturedMachineIconsBatch()` does the same with `_featuredBatch`. `Load` calls `DownloadMachineIcon` for the waiting pairs and then clears the list. A caller therefore chooses when the pictures are requested, but not which of them.

That is too coarse for a lobby that shows only some of its machines at first. The pictures on screen are requested together with all the others, in whatever order the icons joined the batch. The information needed to do better is already in the list: every entry pairs the icon with the machine's sub type id, and `Load` passes that id on as `pair.Value`. What is missing is a way to take some entries out and leave the rest waiting.

The factory already passes a `withBatching` argument when it asks for an icon, so one alternative is to request the visible icons without batching. That forces the decision at the moment an icon is created, when the caller probably does not know yet what ends up on screen. Another is to load the first few entries by count, but the order of the batch says nothing about visibility. Choosing by machine at load time fits the need better, and it leaves the creation of icons alone.

I add an overload to each of the two load methods. The ordinary one takes sub type ids. The featured one takes asset ids, because the factory asks for a featured icon with a holder and an asset id, so its caller should not have to translate. The entries in `_featuredBatch` still carry the sub type id, so the overload looks up the asset id through `_assetIds`. A featured icon belongs to the machine of an asset id, so that lookup has an entry to find. Both parameters are `ICollection`, which lets a caller pass an array, a list or a hash set.

Both overloads share a private helper, `LoadChosen`, that receives the batch and a predicate on the sub type id. It copies the matching entries into a new list, removes them from the batch and hands the new list to the existing `Load`. `Load` clears the list it is given, and here that is only the temporary one, so the remaining entries survive. The helper returns whether the batch still holds anything, which tells a caller when there is nothing left to request.

Take a batch with icons waiting for machines 11, 12 and 13, of which only 12 is on screen. Today the only call available requests all three pictures. With the new overload and the collection `{ 12 }`, only the picture of 12 is requested, 11 and 13 keep waiting, and the result is true. A later `LoadMachineIconsBatch()` requests 11 and 13 and does not ask for 12 again. For featured icons, if machines 11 and 12 have asset ids 500 and 600, choosing 600 loads the icon of 12 and leaves that of 11.

A few edge cases follow from this. An empty collection requests nothing and only reports whether icons wait. An id with no waiting icon is ignored, because the predicate runs over the batch and not over the ids. Two waiting icons of the same machine are both loaded. If a machine's asset id is replaced while its featured icon waits, the current asset id decides the match, and loading the whole batch still picks that icon up.

The parameterless methods keep their signatures and bodies, so the factory's calls behave as before. The class comment should mention that chosen machines can go first. A test can pin the result down without inspecting downloads: with two batched icons, choosing the first machine returns true, and then choosing the second returns false. The same pair of checks applies to the featured batch with asset ids, along with an unknown id that leaves the batch waiting.

@@ -11,7 +11,8 @@
     /// <summary>
     /// The icons of machines that have a remote icon (an asset id in the games info): each is the
     /// default icon, whose picture the loading controller downloads; batched icons and the featured
-    /// machines' icons wait for their batch's load.
+    /// machines' icons wait for their batch's load, in which the icons of chosen machines can be
+    /// loaded ahead of the others.
     /// </summary>
     public class GameIconRemoteController : IDisposable
     {
@@ -59,6 +60,16 @@
         }
 
         /// <summary>
+        /// Loads only the batched icons of the given machines; the others keep waiting. Ids with no
+        /// waiting icon are ignored.
+        /// </summary>
+        /// <returns>True if icons of other machines still wait in the batch.</returns>
+        public bool LoadMachineIconsBatch(ICollection<int> gameSubTypeIds)
+        {
+            return LoadChosen(_batch, gameSubTypeId => gameSubTypeIds.Contains(gameSubTypeId));
+        }
+
+        /// <summary>
         /// The featured machine's icon (the machine of the asset id) goes into the holder; its
         /// picture comes with the featured batch. Nothing is shown for an asset id no machine has.
         /// </summary>
@@ -81,6 +92,16 @@
             Load(_featuredBatch);
         }
 
+        /// <summary>
+        /// Loads only the featured icons of the given asset ids; the others keep waiting. Asset ids
+        /// with no waiting icon are ignored.
+        /// </summary>
+        /// <returns>True if other featured icons still wait in the batch.</returns>
+        public bool LoadFeaturedMachineIconsBatch(ICollection<long> assetIds)
+        {
+            return LoadChosen(_featuredBatch, gameSubTypeId => assetIds.Contains(_assetIds[gameSubTypeId]));
+        }
+
         private GameIconUiControl CreateDefaultIcon()
         {
             return _uiControlFactory.CreateAndInitialize<GameIconUiControl>(LobbyIconType.Normal.String(), string.Empty);
@@ -95,6 +116,18 @@
             batch.Clear();
         }
 
+        /// <summary>
+        /// Takes the icons of the chosen machines (by game sub type id) out of the batch and loads
+        /// them. True if the batch still has icons waiting.
+        /// </summary>
+        private bool LoadChosen(List<KeyValuePair<GameIconUiControl, int>> batch, Predicate<int> isChosen)
+        {
+            var chosen = batch.FindAll(pair => isChosen(pair.Value));
+            batch.RemoveAll(pair => isChosen(pair.Value));
+            Load(chosen);
+            return batch.Count > 0;
+        }
+
         public void Dispose()
         {
             _batch.Clear();
